A combination row can redirect to another pair with a '>' description, but Combine follows only one redirect. A row that points at another redirect row is then treated as a final result. Redirects should be followed through a chain. A sheet whose redirects loop should be reported and treated as no combination, instead of hanging the game.

Today Combine checks once whether the found row's Description starts with '>'. If it does, it parses the two numbers after it and fetches that row with GetDataLine. Whatever comes back is used as the final row, even when its own Description is another redirect. Take a sheet where row "3.5" says ">4.6" and row "4.6" says ">7.8". Combining 3 and 5 reads Action, Result and Destroy from row "4.6". A redirect row probably has no real Result, so the plain-item branch ends up doing int.Parse on an empty digit string and throws. The designer's intended result, row "7.8", is never reached.

The natural fix is to turn the single if into a loop that keeps rerouting while the current row starts with '>'. A bare while loop is dangerous, though. A row such as "3.5" with ">5.3" resolves to itself, because GetDataLine matches either order, and a longer cycle is easy to make by accident in a spreadsheet. So I cap the hops with a private constant, MaxRedirects. When the cap is hit, I log an error naming the current Combination. Then I handle it the same way as the "nothing found" branch: B goes back to its slot over 0.2 s and the method returns. Nothing is spawned or destroyed, and no scene is scheduled. _sceneToLoad has already been cleared at that point, which is harmless. I chose returning over carrying on with the last row because that row is still a redirect and has no usable result.

A missing target keeps today's behaviour. If a redirect names a pair with no row, data becomes null and the next use of it throws a NullReferenceException. The only difference is that this now happens in the loop condition rather than at Action. The comment about every target needing a row stays true. The later fallback that recomputes aNum from the original pair when the final row names neither item still applies, since it only compares against A and B.

Tests should check four cases. A two-hop chain must resolve to the last row's result. A single hop must behave exactly as before. A row without '>' must not enter the loop. A self-redirecting row must stop after MaxRedirects hops, return B to its slot and leave A and B alive.

@@ -59,6 +59,8 @@
 
         // PRIVATE
         private static Combinations_2Data[] _data;
+        // How many '>' redirects Combine follows before it treats the chain as a loop in the sheet.
+        private const int MaxRedirects = 8;
         /// <summary>
         /// An empty string means no scene change. Combine clears it on every call, and it is read
         /// later, either by LoadCompleteScene or by the PNG sequence.
@@ -101,15 +103,24 @@
             if (data != null)
             {
                 // Is the description a reroute? Get the new line
-                if (data.Description.Length > 0 && data.Description[0] == '>')
-                {
-                    // A description such as ">3.7" reroutes to the row for 3 and 7 in either
-                    // order. Only one reroute is followed, and the target pair must have a row
-                    // because data is used right after.
+                // A description such as ">3.7" reroutes to the row for 3 and 7 in either
+                // order. Reroutes are followed in a chain up to MaxRedirects hops, and every
+                // target pair must have a row because data is used right after.
+                int redirects = 0;
+                while (data.Description.Length > 0 && data.Description[0] == '>')
+                {
+                    if (redirects >= MaxRedirects)
+                    {
+                        Debug.LogError("Too many redirects in the combination sheet at " + data.Combination);
+                        B.transform.DOMove(B.Slot.transform.position, 0.2f);
+                        return;
+                    }
+
                     string desc = data.Description.Substring(1);
                     int newItemA = int.Parse(desc.Split('.')[0]);
                     int newItemB = int.Parse(desc.Split('.')[1]);
                     data = GetDataLine(newItemA, newItemB);
+                    redirects++;
                 }
 
                 // Both Action and Result are compared in lowercase, so the sheet's capitalisation
